After a device registration reply arrives, nothing on the API object says whether the reply carries everything the client has to keep: login code, password and confirmation code. An incomplete reply looks like a good one until someone tries to use the saved account. Callers should be able to ask which of these items are missing, by their wire names, while existing reads keep working unchanged.

ApiUserRegisterDevice offers its result only through ApiResponse, which casts the stored Response and hands it back. The data object underneath is a plain holder: ConfirmationCode is an auto property filled under the confirmation_code key, and nothing beside it judges whether the value arrived. The title task passes LoginCode, Password and ConfirmationCode straight to C.RegisterNewUserInformation, so an empty item goes along with the rest. These three belong together, and this API is the natural place to know that, since it defines what a registration reply contains.

I want the answer to be a list of missing keys and not a plain yes or no. A boolean would be enough to stop the flow, but the caller would then have to inspect each property again to say what went wrong. An empty list means the registration is complete. I use the wire names, such as confirmation_code, because they are what one compares with the server's reply, and they survive a rename of the C# property. Throwing while the reply is being read is the other option, but it would change what happens to every existing caller, so the check stays something a caller asks for.

The check on the data object is a method on purpose. That class is handled by the serializer, and a new public property there could probably be picked up as another field, depending on how the serializer walks the type. A method avoids the question and leaves the payload alone. The API class gets a method of the same name, so a caller has one place to ask, and that one also deals with a reply that has no data object at all.

Take a reply with login code "abc", password "pw" and an empty confirmation code. Today the caller reads ConfirmationCode, gets "", and has no other signal; with the new method it gets a list holding only confirmation_code. If Value is null, reading api.ApiResponse.Value.LoginCode today throws a NullReferenceException. The new method treats that reply as empty data and returns login_code, password and confirmation_code, in that order. Asking before any reply is set is still a misuse: ApiResponse is then probably null, and the call fails just as reading Value does, so the comment says to call it after the response arrives.

Null and empty strings both count as missing, since neither can be used as a code or password. I do not judge length or format, because nothing here defines them. Tests should pin down a full reply giving an empty list, each single item missing on its own, and a null Value giving all three keys in order. It is also worth checking that the returned names equal the serialization keys, as they are written out separately. The title task can adopt the check later; until then it behaves as it does now.

@@ -43,6 +43,18 @@
         /// Api ApiResponse 返却
         /// </summary>
         public UserRegisterDeviceResponse ApiResponse { get { return (UserRegisterDeviceResponse)this.Response; } }
+
+        /// <summary>
+        /// 登録情報のうち、レスポンスに含まれていない項目のキーを返却(全て揃っていれば空)
+        /// レスポンス受信後に呼び出すこと
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetMissingKeys()
+        {
+            // A reply without the "response" payload counts as one where every item is missing.
+            var data = this.ApiResponse.Value ?? new UserRegisterDeviceResponseData();
+            return data.GetMissingKeys();
+        }
 
         /// <summary>
         /// パラメータのフィルターを実行する
@@ -107,6 +119,29 @@
         /// </summary>
         [Belterio.Serialization.SerializeInfo("confirmation_code", false)]
         public string ConfirmationCode { get; set; }
+
+        /// <summary>
+        /// 値が設定されていない項目のキーを返却(キーは SerializeInfo の指定と同じ)
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetMissingKeys()
+        {
+            // This is a method rather than a property so that it is not taken for a payload field.
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(this.LoginCode))
+            {
+                missing.Add("login_code");
+            }
+            if (string.IsNullOrEmpty(this.Password))
+            {
+                missing.Add("password");
+            }
+            if (string.IsNullOrEmpty(this.ConfirmationCode))
+            {
+                missing.Add("confirmation_code");
+            }
+            return missing;
+        }
     }
 
     /// <summary>
